Several of the settings tests stop once a choice shows up on disk or in memory, and never start the game again to see whether it is honoured. That leaves the player name, a loaded bindings profile, a recreated bindings file, the return to English, switching analytics off, repaired options and reset AI priorities unproven across a restart, which is where a player would notice the loss. Extend those tests so each goes on to a further launch using the files the game itself left behind, and checks that the choice holds and that settled questions are not asked again. Keep every existing check.

These tests are about settings, and a setting is only worth something if the next launch respects it. In the places I care about, the present code proves half of that. The name test ends when the saved PlayerName is "Nova", the profile test ends when the saved InputBindingsFilename is "mine.bindings", and the recreated bindings file is checked only for its version text. A game that writes all of this correctly and then ignores it at startup passes those endings.

The remedy the code itself suggests is another boot, seeded with files copied out of the data directory the game has just written. The language and analytics tests already do this once, with Copy inside the boot's lambda. I follow that idiom instead of writing expected files by hand, because a hand-written file only tests my idea of the format, while a copied one tests that the game can read its own output.

For the player name, the new launch copies settings.xml and expects "Nova" from the options. Play should then open PLJoinGameMenu with no PLInputPlayerNameMenu among the active menus. Today the only evidence after Continue is within the same session, where the name is still in memory. Checking the menu as well as the stored string matters, since the prompt is what the player would see come back.

The bindings profile has a useful built-in contrast. The flashlight is on "j" in the loaded profile and on "f" by default. I copy settings.xml and mine.bindings but not default.bindings, so "j" after the restart can only come from the profile. With the present lines a startup that falls back to "f" goes unnoticed; with the new ones the comparison expects "j" and fails. I also press J and ask for the button-down, then open the profile list and expect "mine" to be selectable.

For the recreated bindings file, the key alone is weak evidence, because "f" is what any fresh default would give. The point there is the question: PLInputBindingOldVersionMenu must not return on the next launch. So I copy default.bindings beside ordinary written settings, check that the menu is absent, answer the reconnect menu and expect no menus left. The version text is read again from the new directory to show the start leaves it at 27.

The options test seeds bad values and currently checks only what the options return. Screen tilt is the clearest example: the file says -1.000 and the live value is 0.5. Under the present lines nothing says what the file holds afterwards. Under the new ones the saved text must be "0.500", pixel lights seeded as 12 must be saved as "8", and anti-aliasing seeded as 7 must be saved as "0". The next launch then has to return the same corrected values, with the field of view still "100".

I do not want to assume that correcting a value triggers a save by itself. Waiting for "8" to appear on its own could hang if the game only saves on a change. The seeded file has no region, so going offline should bring up the region choice, and picking Europe is a real change with a known key to wait for. Settings are probably written as one file each time, so once "eu" is on disk the corrected options should be there too. If that turns out wrong, the direct checks on the saved text will show it.

The unreadable file gets the same treatment. The existing wait for "80" stays ahead of the region choice, because if the choice came first it could cause the save that the wait is meant to observe. After that, choosing Europe and starting again should give both "80" and "eu" with no PLRegionSelect. That shows the replacement file is a normal settings file again and not something that fails on every launch. Since both halves of this test take the same steps, I put them in one small private helper.

For language, the second launch already comes back in the local language and then switches to English, but nobody checks that the switch lasts. Going back to a default is easy to get wrong, for instance by not storing it. I keep the second data directory, wait for "en" in its file and launch once more with the Klingon folder in place. The comment there says the saved language is applied some time after boot, so I open the language list first and only then compare the current ID; an immediate check might pass before anything is applied.

Analytics has a small difficulty: the key under which the switch is stored does not appear in this test, and I would rather not guess it. Instead I enter a name on the same page after turning the switch off, and wait for PlayerName to reach the file. If the file is written whole, a save that contains the later name also contains the earlier switch. This adds a little indirection, so a comment explains it.

The third analytics launch uses Boot rather than BootReturning, because I want to answer the reconnect menu myself and then assert that nothing remains. That checks the "asked once" part directly: with the choice recorded, going offline must not bring up the opt-in question. Analytics must also be off. The enabled flag is process-wide, so I still need to check that a boot resets it; if it does not, the check for off is weaker than it looks, though the menu check stands regardless.

For AI priorities, the present lines read the version right after the reset and right after the broken file is replaced. They do not show that the game accepts what it wrote. Both cases end in the same expectation, so one private helper launches with the copied stored.aidata, expects no PLAIDataVersionMenu, expects priorities for the first class, checks the version on disk and goes offline to an empty menu list. Calling it for both covers two different ways the file comes to be rewritten.

I leave OpenLanguages and RebindFlashlight as they are. The offline game tests call RebindFlashlight with KeyCode.J and the translation tests call OpenLanguages, so their signatures and behaviour are not mine to disturb here. The two new helpers are private for the same reason: they express what these tests need and nothing outside has to depend on them. I also decide against one general restart helper, since the launches differ in whether they write ordinary settings and whether the reconnect menu is answered by hand.

The cost is running time, because every further launch is a full boot. I accept that, since a restart is exactly the behaviour in question and cannot be imitated by rereading the file. What the tests should pin down is the outcome of each launch: the value, the absence of a settled question and, where the file itself is the subject, its contents. All existing assertions remain, in their order, so nothing that fails today starts passing.

@@ -78,6 +78,13 @@
             Assert.IsType<PLJoinGameMenu>(Top);
             Assert.DoesNotContain(Menu.ActiveMenus, m => m is PLInputPlayerNameMenu);
             Until(() => Saved(data, "PlayerName") == "Nova");
+
+            // The restart gets the name back, so Play goes straight to the join menu without the prompt.
+            BootReturning(d => Copy(data, d, "settings.xml"));
+            Assert.Equal("Nova", Options.GetStringValue("PlayerName"));
+            ClickMainMenu("Play");
+            Assert.IsType<PLJoinGameMenu>(Top);
+            Assert.DoesNotContain(Menu.ActiveMenus, m => m is PLInputPlayerNameMenu);
         }
 
         [Fact]
@@ -133,7 +140,7 @@
             // The seeded file mixes out-of-range values with valid ones: anti-aliasing 7 comes
             // back as "0", pixel lights 12 as "8" and screen tilt -1 as 0.5, while field of view
             // 100 is kept.
-            Boot(d => File.WriteAllText(Path.Combine(d, "settings.xml"),
+            var data = Boot(d => File.WriteAllText(Path.Combine(d, "settings.xml"),
                 "<playerInfo><StringOptions><PostProcessAntiAliasingType>7</PostProcessAntiAliasingType><PixelLightCount>12</PixelLightCount>"
                 + "<FieldOfView>100</FieldOfView><ResX>1024</ResX><ResY>768</ResY><RefreshRate>60</RefreshRate></StringOptions>"
                 + "<FloatOptions><ScreenTilt>-1.000</ScreenTilt></FloatOptions></playerInfo>"));
@@ -142,12 +149,32 @@
             Assert.Equal(0.5f, Options.GetFloatValue("ScreenTilt"));
             Assert.Equal("100", Options.GetStringValue("FieldOfView"));
 
+            // The next save replaces the bad values on disk with the corrected ones, and the restart
+            // reads those back.
+            ChooseEuropeAndWaitForTheSave(data);
+            Assert.Equal("0", Saved(data, "PostProcessAntiAliasingType"));
+            Assert.Equal("8", Saved(data, "PixelLightCount"));
+            Assert.Equal("0.500", Saved(data, "ScreenTilt"));
+            Boot(d => Copy(data, d, "settings.xml"));
+            Assert.Equal("0", Options.GetStringValue("PostProcessAntiAliasingType"));
+            Assert.Equal("8", Options.GetStringValue("PixelLightCount"));
+            Assert.Equal(0.5f, Options.GetFloatValue("ScreenTilt"));
+            Assert.Equal("100", Options.GetStringValue("FieldOfView"));
+
             // An unterminated file yields no values at all: field of view falls back to "80", the
             // region choice shows as on a first launch, and the default is written back to disk.
-            var data = Boot(d => File.WriteAllText(Path.Combine(d, "settings.xml"), "<playerInfo><StringOptions><FieldOfView>100"));
+            data = Boot(d => File.WriteAllText(Path.Combine(d, "settings.xml"), "<playerInfo><StringOptions><FieldOfView>100"));
             Assert.Equal("80", Options.GetStringValue("FieldOfView"));
             Assert.Contains(Menu.ActiveMenus, m => m is PLRegionSelect);
             Until(() => Saved(data, "FieldOfView") == "80");
+
+            // The file written in its place is a working one: a region chosen now is kept by the
+            // restart, beside the default field of view.
+            ChooseEuropeAndWaitForTheSave(data);
+            Boot(d => Copy(data, d, "settings.xml"));
+            Assert.DoesNotContain(Menu.ActiveMenus, m => m is PLRegionSelect);
+            Assert.Equal("eu", Options.GetStringValue("PhotonRegion"));
+            Assert.Equal("80", Options.GetStringValue("FieldOfView"));
         }
 
         [Fact]
@@ -188,6 +215,24 @@
             Assert.IsType<PLControlsMenu>(Top);
             Assert.Equal("j", PLInput.Instance.FindActionsByID("flashlight")[0].Keys[0].ID);
             Until(() => Saved(data, "InputBindingsFilename") == "mine.bindings");
+
+            // The restart gets the profile but no default.bindings, so "j" can only come from the
+            // profile that the settings name.
+            BootReturning(d => Copy(data, d, "settings.xml", "mine.bindings"));
+            Assert.Equal("mine.bindings", Options.GetStringValue("InputBindingsFilename"));
+            Assert.Equal("j", PLInput.Instance.FindActionsByID("flashlight")[0].Keys[0].ID);
+            InputState.Press(KeyCode.J);
+            Assert.True(PLInput.Instance.GetButtonDown(PLInputBase.EInputActionName.flashlight));
+            Frames(1);
+            InputState.Release(KeyCode.J);
+
+            // The profile is still offered in the list of files.
+            ClickMainMenu("Options");
+            Click(PLUISettingsTopBar.Instance.ControlsSettings);
+            Click(PLUIControlsMenu.Instance.Visuals, "Load Profile");
+            Assert.IsType<PLInputSelectBindingsFileMenu>(Top);
+            Click("mine");
+            Assert.Equal("mine", Field().text);
         }
 
         [Fact]
@@ -226,6 +271,15 @@
             Click("Recreate Default File (Latest Version)");
             Assert.Empty(Menu.ActiveMenus);
             Assert.Equal("f", PLInput.Instance.FindActionsByID("flashlight")[0].Keys[0].ID);
+            Assert.Contains("version=\"27\"", File.ReadAllText(Path.Combine(data, "default.bindings")));
+
+            // The recreated file settles the question: the next start uses it without the
+            // old-version menu, and only the reconnect menu is left to answer.
+            data = Boot(d => { WriteSettings(d); Copy(data, d, "default.bindings"); });
+            Assert.DoesNotContain(Menu.ActiveMenus, m => m is PLInputBindingOldVersionMenu);
+            Assert.Equal("f", PLInput.Instance.FindActionsByID("flashlight")[0].Keys[0].ID);
+            Click("Go Offline");
+            Assert.Empty(Menu.ActiveMenus);
             Assert.Contains("version=\"27\"", File.ReadAllText(Path.Combine(data, "default.bindings")));
         }
 
@@ -247,13 +301,22 @@
 
             // The folder is created again because only settings.xml is copied into the new data
             // directory.
-            BootReturning(d => { Copy(data, d, "settings.xml"); Directory.CreateDirectory(Path.Combine(d, "translations", "Klingon")); });
+            var second = BootReturning(d => { Copy(data, d, "settings.xml"); Directory.CreateDirectory(Path.Combine(d, "translations", "Klingon")); });
             // The saved language is applied some time after boot, so the test waits for it.
             Until(() => PLLocalize.Instance.CurrentLanguage.ID == klingon);
             OpenLanguages();
             Click("English");
             Assert.Equal("en", PLLocalize.Instance.CurrentLanguage.ID);
             Assert.Equal("en", Options.GetStringValue("Language"));
+            Until(() => Saved(second, "Language") == "en");
+
+            // Going back to English lasts too, although the other language is still there to choose.
+            // The list is opened first, which gives a saved language time to be applied.
+            BootReturning(d => { Copy(second, d, "settings.xml"); Directory.CreateDirectory(Path.Combine(d, "translations", "Klingon")); });
+            OpenLanguages();
+            Assert.Contains("Klingon", Labels());
+            Assert.Equal("en", PLLocalize.Instance.CurrentLanguage.ID);
+            Assert.Equal("en", Options.GetStringValue("Language"));
         }
 
         [Fact]
@@ -274,12 +337,23 @@
 
             // The enabled state survives the restart, and the game settings toggle turns it off
             // within two frames.
-            BootReturning(d => Copy(data, d, "settings.xml"));
+            var second = BootReturning(d => Copy(data, d, "settings.xml"));
             Assert.True(UnityEngine.Analytics.Analytics.enabled);
             ClickMainMenu("Options");
             Click(PLUISettingsTopBar.Instance.GameSettings);
             PLUIGameSettingsMenu.Instance.Analytics.isOn = false;
-            Frames(2);
+            // The name is entered after the toggle, so once it is on disk the toggle has been
+            // saved as well.
+            PLUIGameSettingsMenu.Instance.GameNameInput.text = "Nova";
+            Frames(2);
+            Assert.False(UnityEngine.Analytics.Analytics.enabled);
+            Until(() => Saved(second, "PlayerName") == "Nova");
+
+            // The next start keeps analytics off, and after the reconnect menu it does not ask the
+            // question again.
+            Boot(d => Copy(second, d, "settings.xml"));
+            Click("Go Offline");
+            Assert.Empty(Menu.ActiveMenus);
             Assert.False(UnityEngine.Analytics.Analytics.enabled);
         }
 
@@ -304,6 +378,8 @@
             Click("Go Offline");
             Assert.Empty(Menu.ActiveMenus);
             Assert.Equal(PLAIIO.CurrentAIFileVersion, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(data, "stored.aidata")), 0));
+            // The question about the outdated file does not come back.
+            AssertARestartAcceptsTheAIData(data);
 
             // A file that is not AI data raises no version menu: it is replaced with current data,
             // whose first class has priorities loaded, and the current version is written to disk.
@@ -311,6 +387,31 @@
             Assert.DoesNotContain(Menu.ActiveMenus, m => m is PLAIDataVersionMenu);
             Assert.NotEmpty(PLGlobal.Instance.LoadedAIData.ClassData[0].Priorities);
             Assert.Equal(PLAIIO.CurrentAIFileVersion, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(data, "stored.aidata")), 0));
+            // The replacement is a file that the game can read back.
+            AssertARestartAcceptsTheAIData(data);
+        }
+
+        // On a launch without a region, going offline uncovers the region choice. Choosing one saves the settings, so
+        // once the region is on disk the other options are there with it.
+        private static void ChooseEuropeAndWaitForTheSave(string data)
+        {
+            Click("Go Offline");
+            Assert.IsType<PLRegionSelect>(Top);
+            Click("Europe");
+            Until(() => Top is PLPhotonReconnectMenu);
+            Until(() => Saved(data, "PhotonRegion") == "eu");
+        }
+
+        // Starts the game again with the stored AI data from data: it is loaded without the version menu, keeps the
+        // current version, and leaves only the reconnect menu to answer.
+        private static void AssertARestartAcceptsTheAIData(string data)
+        {
+            var next = Boot(d => { WriteSettings(d); Copy(data, d, "stored.aidata"); });
+            Assert.DoesNotContain(Menu.ActiveMenus, m => m is PLAIDataVersionMenu);
+            Assert.NotEmpty(PLGlobal.Instance.LoadedAIData.ClassData[0].Priorities);
+            Assert.Equal(PLAIIO.CurrentAIFileVersion, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(next, "stored.aidata")), 0));
+            Click("Go Offline");
+            Assert.Empty(Menu.ActiveMenus);
         }
 
         // Options > Game > Change Language lists the languages.
